When a data grid is printed as a table and runs to several pages, the pages carry no page number. Only the first page has the title and date, and only the last has the remark, so loose sheets of a long table are easy to shuffle. The picture printout in the same module already puts a page number in its footer. The table printout should be able to do the same: a page number centred at the bottom of every page, starting again at 1 for each new print. It should be opt-in, so screens that print tables today get exactly the same pages.

Print_Dgv.DocumentPrintPage draws one page per call. It starts at RowIndex, repeats the header row, and fills body rows while recordY stays below e.PageBounds.Height - (intBottom + rowHeight). It then closes the table with one horizontal line. HasMorePages stays true while RowIndex < dgv.RowCount - 1. Only the page that starts with RowIndex == 0 gets BiaoTi and RiQi, and only the final page gets BeiZhu. Nothing in the method draws anything that identifies the middle pages. The class does not track which page it is on at all. The picture printer beside it does track this and writes "页码：" plus currentPage into its footer.

I want the table printer to keep its own page counter and, when asked, draw "第n页" centred in the bottom margin. I will not reuse currentPage. Print_ColumnPictures sets and resets it through Print_GJ, and I would still have to check that Print_Base exposes it the same way for Print_Dgv. A private PageNumber field inside Print_Dgv keeps the feature self-contained, and it cannot disturb the other printer's documentName suffix or footer.

The number must restart reliably. The end-of-job branch already resets RowIndex to 0, but a job that is cancelled part way leaves RowIndex where it stopped. The numbering is safest when tied to the same fact that decides the title: a page drawn with RowIndex == 0 is page 1. So I set PageNumber = 1 inside the existing title block. I add one to it only in the branch that sets HasMorePages = true. The constructor also starts it at 1, so the field is never read as 0.

The switch is a public bool, ShowPageNumber, and it defaults to false. The optimisation screen builds a Print_Dgv, sets dgv, BiaoTi, RiQi and the three fonts, and prints. With the flag off, its pages stay exactly as they are now. The tests that hook DocumentPrintPage onto printDocument also keep the same HasMorePages sequence, because the counter never touches RowIndex or the loop condition. A caller that wants numbers sets the field before printing.

The footer goes right after the closing border line, so it appears on every page, the last one included. It uses DgvFont and solidBrush, like the date and the remark. It is drawn at a Point with strFormat, the same way the title is centred on e.PageBounds.Width / 2. Since strFormat centres vertically as well, the y value is the middle of the text, and I put it at e.PageBounds.Height - intBottom + 15. I base it on e.PageBounds instead of paperHeigh because ExtractData may switch the document to landscape. PageBounds follows that switch, while the loop's own bottom test already relies on it. When isPrint is set and moveLeft_ is above 0, the page is shifted by the hardware margins through TranslateTransform. The footer moves with the table, as everything else on the page does.

As for edge cases, the row loop compares against the height of the row just drawn. An unusually tall next row can therefore end a little below e.PageBounds.Height - intBottom and come close to the footer. That is the same assumption the loop already makes about row heights, and I note it in a comment instead of claiming the footer can never be touched. On the last page, BeiZhu is drawn at recordY + 10. A table that ends near the bottom could put the remark near the footer. That placement already exists and is outside this request. A grid that fits on a single page gets "第1页" when the flag is on.

Take a table whose rows fill three pages. Under the present lines, the three pages have title plus rows, rows, and rows plus remark, with no numbers. Under the new lines with ShowPageNumber true, they read 第1页, 第2页 and 第3页, and PageNumber is 3 when HasMorePages turns false. Printing again starts at RowIndex 0, so the first page again reads 第1页. If the first job is cancelled after page 2, RowIndex is left past 0 and the next run does not start with the title. Its numbering just continues from the stale counter, the same way its rows continue from the stale RowIndex.

A test should drive DocumentPrintPage over a grid tall enough for several pages, with the flag both off and on. It should confirm that the HasMorePages sequence and the final RowIndex reset are identical in both runs. It should also confirm that a second full print produces the same number of pages again, which shows that the numbering and the rows restart together.

@@ -423,6 +423,15 @@
         private Pen penRed;
         private Rectangle recBounds;
         /// <summary>
+        /// When true, every page gets a centred "第n页" footer in the bottom margin; off by
+        /// default so existing table printouts keep their layout.
+        /// </summary>
+        public bool ShowPageNumber;
+        /// <summary>
+        /// Number of the page being drawn; a page that starts at RowIndex 0 is always page 1.
+        /// </summary>
+        private Int32 PageNumber;
+        /// <summary>
         /// ExtractData must run before DocumentPrintPage, since the per-page code reads
         /// ColumnWidth, ColumnFonts, pen and dgvWidtTotal set here.
         /// </summary>
@@ -517,6 +526,8 @@
             #region ****表头****
             if (RowIndex == 0)  //首页有标题日期等,第一行写标题日期和备注
             {
+                // The title page restarts the numbering, even if an earlier job stopped part way.
+                PageNumber = 1;
                 e.Graphics.DrawString(BiaoTi, BiaoTiFont, solidBrush, new Point(e.PageBounds.Width / 2, recordY + 10), strFormat);
                 // The date is drawn about 100 to the left of the table's right edge, and only when
                 // it is longer than one character.
@@ -657,12 +668,21 @@
             //最后一行关闭边框
             e.Graphics.DrawLine(pen, paperLeft, recordY, recordX, recordY);
 
+            //页脚页码
+            if (ShowPageNumber)
+            {
+                // The row loop normally stops before recordY passes PageBounds.Height − intBottom,
+                // so the footer sits in the bottom margin below the table.
+                e.Graphics.DrawString("第" + PageNumber.ToString() + "页", DgvFont, solidBrush, new Point(e.PageBounds.Width / 2, e.PageBounds.Height - intBottom + 15), strFormat);
+            }
+
 
 
             // HasMorePages stays true while rows remain; the remark (BeiZhu) is written only on
-            // the last page.
+            // the last page. The page counter advances only when another page follows.
             if (RowIndex < dgv.RowCount - 1)
             {
+                PageNumber += 1;
                 e.HasMorePages = true;
             }
             else
@@ -695,6 +715,8 @@
 
             dgvWidtTotal = 0;
             RowIndex = 0;
+            PageNumber = 1;
+            ShowPageNumber = false;
         }
     }
 }
